ITF-14 values are only half-checked before rendering. Thirteen digits get a check digit, but a 14-digit value with a wrong check digit, or any other even-length run of digits, is drawn as a scannable-looking ITF barcode with no error, even though the requirement text says otherwise. Such values should be rejected with a clear reason. Exception messages that already end in a period also produce "..".

Today `Render` handles ITF-14 in one narrow case. If the value has exactly 13 ASCII digits, it appends the GS1 check digit and passes the result to ZXing as `BarcodeFormat.ITF`. Every other ITF-14 value goes to the writer as it is. The comment above that step says why this matters: ZXing's ITF writer takes any even count of digits and adds no check digit. So "12345678901230" is drawn without complaint, although its correct check digit is 1. A 12-digit value such as "123456789012" is also accepted and drawn as a plain 12-digit ITF symbol. The designer and the label output get a barcode that no GS1 scanner will accept, and nothing tells the user. That contradicts what `Requirement` promises for ITF-14: 13 digits, or 14 with a valid check digit.

The fix belongs in the ITF-14 branch that already exists, not in the catch block, because ZXing never throws for these inputs. I am turning that branch into a real validation step. Characters other than digits, or a length other than 13 or 14, now return null. The error names the problem and then adds `Requirement(symbology)`, in the same way as the empty-value check. The check digit is computed once from the first 13 digits. A 13-digit value gets it appended, exactly as before. A 14-digit value must match it, and otherwise the error states which digit was found and which was expected. I rejected the idea of quietly correcting a wrong 14th digit. That would print a code that differs from the text the user typed, which is worse than an error message.

The second weakness is in the catch. It builds `ex.Message + ". " + Requirement(...)`. When the exception text already ends with a period, the result contains "..", and an empty message yields a lone ". ". I trim trailing whitespace and periods from the message before joining, and fall back to the exception type name when nothing is left. Non-empty messages without trailing whitespace or a trailing period come out exactly as before.

Worked examples, using the existing weighting (3 then 1 from the left): for "1234567890123" the weighted sum is 109, so the check digit is 1. This value still becomes "12345678901231" and renders as today. "12345678901230" used to render and now returns null with "Check digit 0 is wrong, expected 1. ITF-14 needs 13 digits …". "123456789012" used to render and now gives "Value has 12 digits. ITF-14 needs …". Odd lengths and non-digit values that ZXing rejected before still fail, but now with these messages instead of ZXing's.

Both callers already receive an `out var error` and probably show it as the placeholder text, so they need no changes. Only the set of ITF-14 values that render changes, and that difference is intended. Tests should cover a valid 13-digit and a valid 14-digit value producing a bitmap, a wrong check digit, 12 and 15 digit values, a letter in the value, and a catch-path message that has no doubled period.

@@ -35,10 +35,30 @@
             return null;
         }
 
-        // ZXing's ITF writer takes an even count of digits and adds no check digit, so 13 digits
-        // of ITF-14 get their GS1 check digit here: weights 3 and 1 alternate from the left.
-        if (symbology == BarcodeSymbology.ITF14 && value.Length == 13 && value.All(char.IsAsciiDigit))
-            value += (char)('0' + (10 - value.Select((ch, i) => (ch - '0') * (i % 2 == 0 ? 3 : 1)).Sum() % 10) % 10);
+        // ZXing's ITF writer takes any even count of digits and neither adds nor checks a check
+        // digit, so ITF-14 is validated here: 13 digits get their GS1 check digit (weights 3 and 1
+        // alternate from the left) and 14 digits must already carry the right one.
+        if (symbology == BarcodeSymbology.ITF14)
+        {
+            if (!value.All(char.IsAsciiDigit))
+            {
+                error = "Value contains characters other than digits. " + Requirement(symbology);
+                return null;
+            }
+            if (value.Length != 13 && value.Length != 14)
+            {
+                error = $"Value has {value.Length} digits. " + Requirement(symbology);
+                return null;
+            }
+            var check = (char)('0' + (10 - value.Take(13).Select((ch, i) => (ch - '0') * (i % 2 == 0 ? 3 : 1)).Sum() % 10) % 10);
+            if (value.Length == 13)
+                value += check;
+            else if (value[13] != check)
+            {
+                error = $"Check digit {value[13]} is wrong, expected {check}. " + Requirement(symbology);
+                return null;
+            }
+        }
 
         try
         {
@@ -66,8 +86,10 @@
         catch (Exception ex)
         {
             // Every ZXing failure is caught, so a bad value yields a message and never an
-            // exception to the caller.
-            error = ex.Message + ". " + Requirement(symbology);
+            // exception to the caller. A trailing period on the exception text is dropped so the
+            // joined message does not read "..", and an empty text falls back to the type name.
+            var message = ex.Message.TrimEnd().TrimEnd('.');
+            error = (message.Length > 0 ? message : ex.GetType().Name) + ". " + Requirement(symbology);
             return null;
         }
     }
